When a script sets a CHECKBOX or COMBO field, the value's text goes to the form exactly as given, just as for TEXT. Script authors therefore have to know the names stored inside each pdf: a boolean or a plain "yes" rarely matches a box's ticked state, and a choice's visible caption is not its stored value. Both should work against whatever the open form defines. Values that already match must behave as today, and anything unmatched should still be written as given, with a debug line listing the form's entries. The "set to" debug line should show the value actually written.

The SET command takes a type, but the type barely matters today. TEXT, CHECKBOX and COMBO each write a debug line and then make the same SetField call with value.ToString(). The comment at the top of the switch says as much: the three differ only in the debug label. That is right for a text field, where the text is the content. It is awkward for the other two, because a checkbox or a combo has a fixed vocabulary inside the pdf, and the script has to speak it exactly.

For a checkbox that vocabulary is the set of appearance state names. The cleared state is called Off, while the ticked state is whatever the form designer chose: Yes, On, 1 or something more obscure. A .NET boolean turns into "True" or "False", so unless the designer happened to pick those names the text matches no state. The library then probably leaves the box looking clear, and the debug output still says the field was set.

For a combo, each choice can carry two strings, an export value that is stored and a caption that the reader of the form sees. Someone writing a script naturally copies the caption from the page. Today that caption is stored as the field's value in place of the export value, so anything that later reads the filled form finds a string it does not expect.

Take a checkbox whose states are Off and Yes, with a boolean true as the value. Under the present lines SetField receives "True" and the debug line reports 'True'. With the new lines, "True" is not a state name, no state equals it when case is ignored, and there is exactly one state besides Off, so the tick word resolves to Yes. SetField receives "Yes", and the debug line reports 'Yes'. A boolean false goes the same way and ends as "Off".

Take a combo with export values NL and BE and captions Netherlands and Belgium. Given "Netherlands", the present lines store "Netherlands". The new lines find it at the first position among the captions and store "NL". Given "NL", both versions store "NL", because the export values are checked first and a match there leaves the text alone.

I want the form itself to supply the answer, since it is already open in the stamper at that moment. AcroFields offers GetAppearanceStates for buttons, and GetListOptionExport and GetListOptionDisplay for choices, so no side table per form is needed. The obvious alternative is to leave it to the script's format argument, because formatting already runs before the switch. That would make every author repeat the pdf's internal names in every script, which is the very burden I want to remove. Formatting stays useful, though: it runs first, and matching then works on its result.

I also prefer to keep the existing type names instead of introducing new ones. Scripts that say CHECKBOX or COMBO benefit without being rewritten, and whatever hands the commands to DoField needs no new word. The cost is that a few values now end up differently in the form, so the rules have to be conservative about when they step in.

The first rule is that the form's own names win. If the text equals a state exactly, or is Off, nothing is translated. Next comes the same name in a different case, so "yes" finds Yes. Only then do the general words apply: true, yes, y, on and 1 for ticked, and false, no, n, off and 0 for cleared. The order matters for a form whose ticked state is called No or 0. There the text "0" names the ticked state and already means that today, so the word list must not turn it into Off.

The second rule is that general words apply only when there is exactly one state besides Off. A group with several ticked states gives "yes" no clear meaning, and guessing one would be worse than doing nothing. A field that has no appearance states at all, such as a text field that a script labels CHECKBOX by mistake, also falls outside the rule. Its "No" is still written as "No" and does not become "Off".

For combos I keep the comparison exact, unlike for checkboxes. A combo can be editable, in which case text outside the list is legitimate content, and a typed "belgium" should not silently become something else because of its case. If two choices share a caption, the first one wins; the caption alone holds nothing that could tell them apart. A field without a choice list yields null for the options, and the text passes through.

Text that matches nothing is still written, because that is what happens now and some scripts may depend on it. Turning it into an error would be stricter than an editable combo deserves, and an error may well affect how the whole run is judged. A debug line fits better: it gives the text and lists the entries the form defines, which is what an author needs to correct the script. Blanking a combo that has no blank choice also produces that line, which I accept as harmless.

The resolved text goes back into value, the same way the format step already reassigns it. The existing debug and SetField lines then work unchanged and both show what is actually written, so the log no longer claims 'True' for a box that received Yes. A null coming out of the format step still fails at ToString, now in the argument to the matching step, and the surrounding catch reports it as a failure to set the field. The comments on the types and on DoField have to change, since they describe the three types as equivalent.

The engine is registered elsewhere through its parameterless constructor, as in engineList.Add(new PdfEngine()), and that still compiles because the constructor and DoField's signature stay as they are. The matching helpers are private and use only the open stamper and the runner that DoField receives.

Tests should pin down the boundary between matching and leaving alone. For checkboxes I want true and false against Off and Yes, "yes" in lower case, "0" against a form whose ticked state is 0, a group with two ticked states, and a text field labelled CHECKBOX. For combos I want an export value, a caption, a caption in the wrong case and a field without choices. Each case should check both the text that ends up in the field and the debug lines, including the extra one for unmatched text.

@@ -4,6 +4,8 @@
  * display name, checked for both files, then run by opening a reader and stamper, setting fields
  * one command at a time, and closing. The reader and stamper are instance state shared by these
  * steps, so StartScript must come before any DoField and CloseScript after the last one.
+ * Checkbox and combo values are matched against what the open form defines, so a script can say
+ * "yes" or give a choice's caption without knowing the names stored inside the pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         PdfReader reader;
         PdfStamper stamper;
 
+        /// <summary>
+        /// The state name of a cleared checkbox. The name of the ticked state differs per form.
+        /// </summary>
+        const string CheckboxOffState = "Off";
+
+        /// <summary>
+        /// General words for a ticked and a cleared checkbox, compared without regard to case.
+        /// Boolean values arrive as "True" and "False". A form's own state names go before these.
+        /// </summary>
+        static readonly string[] TickWords = { "true", "yes", "y", "on", "1" };
+        static readonly string[] ClearWords = { "false", "no", "n", "off", "0" };
+
         public string FileExtension { get { return "pdf"; } }
         public string SubFolder { get { return "PDF FORMS"; } }
 
@@ -121,6 +135,9 @@
         /// <summary>
         /// Problems go to scriptRunner as errors instead of being thrown, and the result is always
         /// true. "FONT" only supports type "SIZE"; "SET" supports "TEXT", "CHECKBOX" and "COMBO".
+        /// "CHECKBOX" also takes booleans and words such as "yes" and "no", and "COMBO" also takes
+        /// the caption of a choice; both are turned into the name the form stores. Text that
+        /// matches nothing in the form is written as given and noted as debug output.
         /// </summary>
         public bool DoField(IScriptRunner scriptRunner, string command, string type, string fieldId, Object value, string format=null, string formatType=null)
         {
@@ -169,6 +186,8 @@
                         {
                             // An explicit format wins over the DateTime default. A null value with
                             // no format throws on GetType and is reported by the outer catch.
+                            // Checkbox and combo matching comes later and works on the formatted
+                            // value.
                             if (format != null)
                             {
                                 value = scriptRunner.Format(value, format, formatType);
@@ -181,17 +200,20 @@
                             }
                             switch (type)
                             {
-                                // All three types make the same SetField call with the value's
-                                // string; they differ only in the debug label.
+                                // Text is written as it is. Checkbox and combo values are first
+                                // turned into a name the form knows, so the debug line shows what
+                                // is really written.
                                 case "TEXT":
                                     scriptRunner.AddDebug("FIELD", "Text field '" + fieldId + "' set to '" + value.ToString() + "'");
                                     stamper.AcroFields.SetField(fieldId, value.ToString());
                                     break;
                                 case "CHECKBOX":
+                                    value = ResolveCheckbox(scriptRunner, fieldId, value.ToString());
                                     scriptRunner.AddDebug("FIELD", "Checkbox field '" + fieldId + "' set to '" + value.ToString() + "'");
                                     stamper.AcroFields.SetField(fieldId, value.ToString());
                                     break;
                                 case "COMBO":
+                                    value = ResolveCombo(scriptRunner, fieldId, value.ToString());
                                     scriptRunner.AddDebug("FIELD", "Combo field '" + fieldId + "' set to '" + value.ToString() + "'");
                                     stamper.AcroFields.SetField(fieldId, value.ToString());
                                     break;
@@ -214,5 +236,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns the text into a state name of the checkbox. With the states "Off" and "Yes",
+        /// "True" gives "Yes" and "0" gives "Off". The form's own names win over the general
+        /// words, so "0" stays "0" when that is the name of the ticked state.
+        /// </summary>
+        private string ResolveCheckbox(IScriptRunner scriptRunner, string fieldId, string text)
+        {
+            string ret = text;
+            string[] states = stamper.AcroFields.GetAppearanceStates(fieldId);
+
+            if (states != null && text != CheckboxOffState && !states.Contains(text))
+            {
+                // General words only make sense with a single ticked state; with more of them
+                // "yes" would be a guess, and with none the field is not a checkbox.
+                string[] onStates = states.Where(state => state != CheckboxOffState).ToArray();
+                string sameName = states.FirstOrDefault(state => IsSameWord(state, text));
+
+                if (sameName != null)
+                {
+                    ret = sameName;
+                }
+                else if (onStates.Length == 1 && TickWords.Any(word => IsSameWord(word, text)))
+                {
+                    ret = onStates[0];
+                }
+                else if (onStates.Length == 1 && ClearWords.Any(word => IsSameWord(word, text)))
+                {
+                    ret = CheckboxOffState;
+                }
+                else if (onStates.Length > 0)
+                {
+                    ReportNoMatch(scriptRunner, "Checkbox", fieldId, text, states);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the caption of a choice into its export value. Text that already is an export
+        /// value is kept. Case counts here, since an editable combo may hold text of its own.
+        /// </summary>
+        private string ResolveCombo(IScriptRunner scriptRunner, string fieldId, string text)
+        {
+            string ret = text;
+            // Both arrays follow the order of the form's choice list, so an index in one is valid
+            // in the other. They are null when the field has no choices.
+            string[] exports = stamper.AcroFields.GetListOptionExport(fieldId);
+            string[] captions = stamper.AcroFields.GetListOptionDisplay(fieldId);
+
+            if (exports != null && captions != null && !exports.Contains(text))
+            {
+                int index = Array.IndexOf(captions, text);
+
+                if (index >= 0)
+                {
+                    ret = exports[index];
+                }
+                else if (captions.Length > 0)
+                {
+                    ReportNoMatch(scriptRunner, "Combo", fieldId, text, captions);
+                }
+            }
+
+            return ret;
+        }
+
+        private static bool IsSameWord(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Debug output and not an error, because the text is still written to the field.
+        /// </summary>
+        private static void ReportNoMatch(IScriptRunner scriptRunner, string label, string fieldId, string text, string[] entries)
+        {
+            scriptRunner.AddDebug("FIELD", label + " field '" + fieldId + "' has no entry '" + text + "', writing it as given. The form defines '" + string.Join("', '", entries) + "'");
+        }
+
     }
 }
